Opening a second or third tool from the picker drops it on the very centre where the first one already sits, so the tools cover each other and the user has to drag them apart before using any of them. A tool opened while others are open should come to rest slightly right of and below the centre, in a place no other open tool was given. A place becomes available again once its tool is closed. A tool opened alone must land where it does today, and the shift must not push a tool over the right or bottom edge.

The picker has three buttons, and each one opens its own tool: a Ruler, a Protractor or a Compass. A button only creates a tool when none exists or the previous one is closed, so there is at most one open tool of each kind, but all three kinds can be open together. That combination is where the placement goes wrong.

Animate computes the resting place purely from the size of the element it receives. X ends at half of ResizedWidth minus the width, and Y is fixed at half of ScreenHeight minus the height. Nothing about the other tools enters the sum, so every tool is centred on the same point. The three click handlers all call it the same way, with the new tool as the only argument.

Take a ScreenHeight of 1080 and a ResizedWidth of 2000. A 400 by 200 ruler ends at X = 800, Y = 440. A 300 by 300 protractor opened next ends at X = 850, Y = 390, so it spans 850 to 1150 across and 390 to 690 down, right over the middle of the ruler. If the second tool is also 400 by 200, the two coincide exactly and one hides the other.

The familiar answer is a cascade: each further tool rests one step right and one step down. I want that step to apply only when something else is open, because the centre is the right place for a lone tool. So I give tools a numbered place, with zero meaning the centre, and let Animate turn the number into a shift of 60 units per place in both directions. Sixty is a judgement: enough to leave an edge of the earlier tool visible, small enough that the third tool, 120 units out, still looks centred.

The simplest way to pick the number would be to count the other open tools, but that breaks as soon as one closes. Open the ruler, then the protractor, then close the ruler and open the compass: one other tool is open, so the compass would get place one, which is where the protractor was put. Giving each kind a permanent place avoids that clash, but then a protractor opened on its own would land off centre for no reason. I therefore remember the place each tool was given and take the lowest one that no open tool holds. In that sequence the compass gets place zero.

With three tools the search ends quickly. The tool about to be opened is null or closed at that moment, so at most two places can be held and the result is never above two. No explicit release is needed, because a remembered place only counts while its tool exists and does not report IsClosed.

The order inside each click handler matters. The place has to be chosen before the field receives the new instance. Afterwards the field would point at an open tool while the remembered number still belonged to its predecessor, and the tool could block a place against itself. Reopening a lone ruler would then send it to place one instead of the centre. Choosing first, then constructing, then animating avoids this, and the subscription to the drop event stays where it is.

For the figures above, the ruler takes place zero and still ends at 800 and 440. The 300 by 300 protractor takes place one and ends at X = 910, Y = 450 instead of 850 and 390. A second tool of 400 by 200 ends at 860 and 500, so a strip of the first remains visible along its top and left. The slide itself still starts one full width left of zero; only the height of the run and its end point move.

A plain shift could carry a large tool over an edge. A tool 1000 high on a 1080 screen is centred at Y = 40, and place two would put it at 160, with its lower end at 1160. I cap the position at the available length minus the size, which gives 80 here. The cap alone would harm a tool larger than the space: at 1200 high the centred value is -60 and the cap is -120, so it would be pulled upwards even at place zero. Taking the larger of the capped and the centred value keeps it at -60, exactly as now. The same rule serves both axes, so it belongs in one small helper.

Two limits remain, and I accept them. A tool close to the full size of the area in both directions has hardly any room to shift, so it will still cover its neighbours. And the place is the one given at opening, not the present position: if the user drags the first tool away, the next one still rests a step off the centre. Reading live positions would tie the picker to how the tools move themselves, which is more than this problem calls for.

The opening comment says that a tool slides to the horizontal centre of the resized area, and the summary on Animate gives a centred example. Both become incomplete, so both need to mention the shift, and the summary gains the figures for place one. Nothing public changes in name or signature; what a user notices is only where the second and third tools come to rest.

A test should pin down a lone tool of each kind at the centred position, three tools opened in turn at shifts of 0, 60 and 120 on both axes, and the compass going back to the centre after the ruler closes while the protractor stays open. Reopening a lone tool should give the centre again. The 1000 and 1200 high cases fix the two bounds. The tools should probably be checked for reporting IsClosed as false right after construction, since the choice of place relies on it, as the buttons already do.

@@ -1,7 +1,8 @@
 /*
  * Shows a picker with three buttons, each of which opens one tool instance (Ruler, Protractor or
- * Compass), slides it in from the left to the horizontal centre of the resized area, and announces
- * it through FunctionSelected. A button creates a new tool only when none exists or the previous
+ * Compass), slides it in from the left to the horizontal centre of the resized area, shifted right
+ * and down while other open tools hold the places before it, and announces it through
+ * FunctionSelected. A button creates a new tool only when none exists or the previous
  * one reports IsClosed, and it moves its reference-dropped subscription from the old instance to
  * the new one. Line and circle drops from any live tool are re-raised as the single PathRefDropped
  * event, with the picker as sender. CalcOffset runs before each tool is constructed, because the
@@ -32,6 +33,19 @@
         private Compass CompassFunc;
 
         /// <summary>
+        /// Distance, to the right and downwards, between the resting places of two successive slots.
+        /// </summary>
+        private const double CascadeStep = 60;
+
+        /// <summary>
+        /// Slot each tool was given when it was opened; 0 is the centre. A value only counts while
+        /// its tool is open, so closing a tool frees its slot.
+        /// </summary>
+        private int RulerSlot;
+        private int ProtractorSlot;
+        private int CompassSlot;
+
+        /// <summary>
         /// One animation shared by all three tools; Animate sets its To value before each start, so
         /// only the duration and the easing are fixed here.
         /// </summary>
@@ -95,9 +109,11 @@
                     this.RulerFunc.LineRefDropped -= new DropLayerEventHandler(RulerFunc_LineRefDropped);
                 }
 
+                // Chosen before the new instance is stored, so that it cannot block its own slot.
+                RulerSlot = FreeSlot();
                 RulerFunc = new Ruler(Offset);
                 RulerFunc.LineRefDropped += new DropLayerEventHandler(RulerFunc_LineRefDropped);
-                this.Animate(RulerFunc);
+                this.Animate(RulerFunc, RulerSlot);
 
                 if (this.FunctionSelected != null)
                 {
@@ -117,9 +133,10 @@
                     this.ProtractorFunc.CircleRefDropped -= new DropLayerEventHandler(ProtractorFunc_CircleRefDropped);
                 }
 
+                ProtractorSlot = FreeSlot();
                 ProtractorFunc = new Protractor(Offset);
                 ProtractorFunc.CircleRefDropped += new DropLayerEventHandler(ProtractorFunc_CircleRefDropped);
-                this.Animate(ProtractorFunc);
+                this.Animate(ProtractorFunc, ProtractorSlot);
 
                 if (this.FunctionSelected != null)
                 {
@@ -139,10 +156,11 @@
                     CompassFunc.CircleRefDropped -= new DropLayerEventHandler(CompassFunc_CircleRefDropped);
                 }
 
+                CompassSlot = FreeSlot();
                 CompassFunc = new Compass(Offset);
                 CompassFunc.CircleRefDropped += new DropLayerEventHandler(CompassFunc_CircleRefDropped);
 
-                Animate(CompassFunc);
+                Animate(CompassFunc, CompassSlot);
 
                 if (this.FunctionSelected != null)
                 {
@@ -162,17 +180,49 @@
         }
 
         /// <summary>
-        /// Places the tool one full width left of X = 0 and centres it vertically on the screen,
-        /// then slides X to centre it in the resized width. For example, ScreenHeight 1080,
-        /// ResizedWidth 2000 and a 400 by 200 tool start at (-400, 440) and end at X = 800 after
-        /// 300 ms.
-        /// </summary>
-        private void Animate(FrameworkElement e)
-        {
-            var translateTransform = new TranslateTransform(-e.Width, (StaticHelper.ScreenHeight - e.Height) / 2);
+        /// Lowest slot that no open tool holds. Taking the lowest one, rather than counting the open
+        /// tools, keeps slots distinct after a tool that was opened earlier has been closed.
+        /// </summary>
+        private int FreeSlot()
+        {
+            int slot = 0;
+            while (IsSlotTaken(slot))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        private bool IsSlotTaken(int slot)
+        {
+            return (RulerFunc != null && !RulerFunc.IsClosed && RulerSlot == slot)
+                || (ProtractorFunc != null && !ProtractorFunc.IsClosed && ProtractorSlot == slot)
+                || (CompassFunc != null && !CompassFunc.IsClosed && CompassSlot == slot);
+        }
+
+        /// <summary>
+        /// Centred position along one axis plus the shift of the slot. The shift stops at the far
+        /// edge, and a tool larger than the available length stays centred.
+        /// </summary>
+        private static double CascadePosition(double available, double size, int slot)
+        {
+            double centred = (available - size) / 2;
+            return Math.Max(centred, Math.Min(centred + slot * CascadeStep, available - size));
+        }
+
+        /// <summary>
+        /// Places the tool one full width left of X = 0 at the height of its slot, then slides X to
+        /// the slot's position in the resized width. For example, ScreenHeight 1080, ResizedWidth
+        /// 2000 and a 400 by 200 tool in slot 0 start at (-400, 440) and end at X = 800 after
+        /// 300 ms; in slot 1 they start at (-400, 500) and end at X = 860.
+        /// </summary>
+        private void Animate(FrameworkElement e, int slot)
+        {
+            var translateTransform = new TranslateTransform(-e.Width, CascadePosition(StaticHelper.ScreenHeight, e.Height, slot));
             e.RenderTransform = translateTransform;
 
-            MoveAni.To = (StaticHelper.ResizedWidth - e.Width) / 2;
+            MoveAni.To = CascadePosition(StaticHelper.ResizedWidth, e.Width, slot);
             translateTransform.BeginAnimation(TranslateTransform.XProperty, MoveAni);
         }
     }
